startMove takes an input level but ignores it: there is one pinned position for the whole cursor. A move asked for by one level overwrites another's, and clearMove drops whatever is pinned, so the cursor falls back to the finger although an earlier level still wants it held.

Let each level hold its own move. The highest level holding one decides where the cursor stands, even if a lower level asks later. A caller can release just its own level and uncover the one beneath; clearMove() still releases everything. resetPosition must not pull the cursor off a held position. End callbacks keep running at once.

The pin is a single field, _movePos. startMove clones the given point into it and into _cursorPos, then runs cbEnd. The level parameter is accepted and never read, so although the signature promises something per level, the last caller simply wins. clearMove sets the field to null, and from then on control() copies the input point into the position again. Nothing remembers that an earlier move existed.

Take a move to (100, 50) at level 0, followed by one to (300, 200) at level 1. Today the second call replaces the first, and the cursor stands at (300, 200), which is fine as far as it goes. When the level 1 owner is done, its only tool is clearMove(), which nulls the field. If the finger is at (10, 10), the next control() puts the cursor at (10, 10), and the level 0 move is gone although its owner never released it. With a move stored per level, releasing level 1 leaves (100, 50) as the highest one held, the cursor goes there immediately, and control() leaves it there.

The opposite order is the other half of the problem. If level 1 holds (300, 200) and level 0 then asks for (100, 50), the present code jumps to (100, 50), so a lower level takes the cursor from the one above it. I want the level to decide instead of the order of calls: the cursor stays at (300, 200), and the level 0 request is kept until level 1 lets go. This is a deliberate difference for anyone who issues moves at mixed levels. Someone who only ever uses one level sees the same result as now, because a second move at the same level replaces the first.

For storage I considered putting the move on the per-level entries in _aLevelInfo, since that list is already indexed by level. That would need a new member on TargetCursorLevelInfo, a type with its own job elsewhere, and finding the active move would mean scanning entries that mostly have none. A SortedList keyed by level fits better: only levels that hold a move are in it, the keys are ordered, and the last value is the one in force. It lives in System.Collections.Generic, which is already imported. It also accepts any integer as a key, so a caller that passes an odd level to startMove, harmless today because the level is ignored, does not start throwing.

A plain stack was the other candidate, but it would bring back the dependence on call order. The owner of a lower level may well finish first, and popping would then release the wrong move. With keys, releasing level 0 while level 1 is held removes only the level 0 entry and the cursor does not shift.

The parameterless clearMove() has to keep its meaning. BattleMonster calls it without a level, and it has to go on freeing the cursor completely, so it empties the list. The release for one level is an overload beside it. Releasing a level that holds nothing returns early and touches nothing. When the last move is released by either route, the position stays where it is until the next control() picks up the input point, which is how releasing works today.

The end callback needs a decision for a move that is covered by a higher level. Holding it back until the move actually becomes visible sounds tidy, but then a caller that waits for the callback could stall for as long as the other level holds the cursor, and I would have to invent an answer for moves released before they ever show. Running it at once keeps the present contract, and the comment says so for the covered case. The list and the position are both settled before the callback runs, so a callback that starts or clears a move itself works on consistent state.

resetPosition has a related gap. It assigns the input point unconditionally, and while a move is pinned control() does not put the pinned position back, so one reset leaves the cursor at the finger while the pin is still nominally in place. With the move at (100, 50) and the finger at (10, 10), a reset today gives (10, 10) until clearMove. A reset now goes to the held position when there is one, giving (100, 50), and reads the input only when nothing is held. initialize() empties the moves before it calls resetPosition, so starting over still lands on the input point.

All of these paths share one small helper that places the cursor at the highest held move and reports whether there was one. It clones the stored point, as startMove does now, so the position and the stored move never share an object. control() only needs to ask whether the list is empty: every change to the list settles the position itself. The praise countdown stays ahead of that check and keeps running while a move is held.

A test should pin down the two orders of calls at levels 0 and 1, the uncovering of level 0 when level 1 is released, and a lower release that leaves the cursor alone. It should also check that clearMove() with two levels held lets the next control() follow the finger, that a reset during a held move keeps its position, that initialize() forgets all moves, and that the callback of a covered move runs exactly once, inside startMove. Those who call startMove at several levels at once still have to be checked for any reliance on the last call winning; probably few do.

@@ -1,8 +1,10 @@
 /*
  * Keeps one cursor position and per-level pointer state. control() runs each frame: it counts down
- * the praise timer and copies the input point into the position, unless startMove has pinned it
- * there until clearMove. Level entries are created on first use, so callers can set or read any
- * non-negative level without setup. Pointed positions are added and removed by key within a level.
+ * the praise timer and copies the input point into the position, unless startMove has pinned it.
+ * Each level can hold one pinned position: the highest level's is the one in force, and clearMove
+ * releases one level or all of them. Level entries are created on first use, so callers can set
+ * or read any non-negative level without setup. Pointed positions are added and removed by key
+ * within a level.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,11 @@
 
 	private List<TargetCursorLevelInfo> _aLevelInfo = new List<TargetCursorLevelInfo>();
 	private AsPoint _cursorPos = new AsPoint(0, 0);
-	private AsPoint _movePos = null;
+	/// <summary>
+	/// Held moves by level. Only levels that hold one have an entry, and the keys are sorted, so
+	/// the last value is the move in force.
+	/// </summary>
+	private SortedList<int, AsPoint> _aMovePos = new SortedList<int, AsPoint>();
 	private bool _bHand;
 	private bool _bCharCursorVisible = true;
 	private int _praiseCount;
@@ -32,7 +38,7 @@
 
 	public void initialize() {
 		_aLevelInfo.Clear();
-		_movePos = null;
+		_aMovePos.Clear();
 		_bHand = false;
 		resetPosition();
 	}
@@ -65,17 +71,45 @@
 	}
 	public void removePointedPos(object key, int level) { _getLevel(level).removePointedInfo(key); }
 
-	/// <summary>指定位置へカーソルを移す (clearMove まで指の位置より優先)</summary>
+	/// <summary>
+	/// Puts the cursor at the highest level's held move. Returns false, and leaves the cursor
+	/// where it is, when no level holds one.
+	/// </summary>
+	private bool _applyMove() {
+		if (_aMovePos.Count == 0) return false;
+		_cursorPos = _aMovePos.Values[_aMovePos.Count - 1].clone();
+		return true;
+	}
+
+	/// <summary>
+	/// 指定位置へカーソルを移す (clearMove まで指の位置より優先)
+	/// A level holds one move, so a second call for the same level replaces the first. A move below
+	/// another level's is kept, and takes effect once the levels above it are released.
+	/// </summary>
 	public void startMove(AsPoint pos, int level, ZnCallback.DefaultCallback cbEnd) {
-		// A non-null _movePos makes control() stop following the input point. The end callback
-		// runs at once because the jump is immediate.
-		_movePos = pos.clone();
-		_cursorPos = pos.clone();
+		// Any held move makes control() stop following the input point.
+		_aMovePos[level] = pos.clone();
+		_applyMove();
+		// The end callback runs at once because the jump is immediate. It does so for a covered
+		// move too, so that no caller waits on another level.
 		if (cbEnd != null) cbEnd();
 	}
-	public void clearMove() { _movePos = null; }
+
+	/// <summary>Releases the moves of every level.</summary>
+	public void clearMove() { _aMovePos.Clear(); }
+
+	/// <summary>
+	/// Releases one level's move. The cursor goes to the highest move still held, or follows the
+	/// input point again from the next control() if there is none.
+	/// </summary>
+	public void clearMove(int level) {
+		if (!_aMovePos.Remove(level)) return;
+		_applyMove();
+	}
 
 	public void resetPosition() {
+		// A held move outranks the input point here as it does in control().
+		if (_applyMove()) return;
 		_cursorPos = InputManager.getInstance().getPoint();
 	}
 
@@ -87,7 +121,8 @@
 	public void control() {
 		// The countdown runs whether or not a move is pinned.
 		if (_praiseCount > 0) --_praiseCount;
-		if (_movePos == null) {
+		// startMove and clearMove place the cursor themselves, so a held move needs nothing here.
+		if (_aMovePos.Count == 0) {
 			AsPoint pt = InputManager.getInstance().getPoint();
 			// A null point leaves the cursor where it was instead of clearing it.
 			if (pt != null) _cursorPos = pt;
